A technology tile always opens the technology info window when clicked, and nothing can change that. The same tile is also placed inside the info window as its icon, where a click only asks to show the window it already sits in. Screens that want to react to a tile themselves, for example to select a technology, have no way to do so. Tiles should be able to ignore clicks or hand them to the caller, set from the inspector, from code, or when the tile is created. Existing tiles must behave exactly as they do now.

The tile registers one listener in Start: it takes the Button on m_background and adds ClickHandler to it. ClickHandler then calls UIManager.Instance.ShowWindow with WINDOW_DEF.TechnologyInfoWindow and m_technology, with no condition at all. Whoever uses the tile gets this behaviour, and no field, property or factory argument changes it.

That is a real limit given how the class is used. TechnologyPanel builds tiles through Create and lays them out in its dictionary, and for the panel the fixed behaviour is right. TechnologyInfoWindow, though, keeps its own serialized TechnologyItem as m_tecIcon and assigns m_technology to it. So a tile inside the info window, when clicked, asks the UI manager to show TechnologyInfoWindow again for the same technology. What ShowWindow does with a window that is already open is decided elsewhere. Probably it re-shows or reinitialises it, which is at best pointless and at worst resets the window under the player. The icon in that window should just not react.

A second gap has the same cause. Any future screen that wants a grid of tiles to pick from, rather than to open the info window, would have to copy the class or subclass it and fight the private ClickHandler. Both gaps come down to one missing thing: the caller cannot say what a click does. So I want a small click option with three outcomes. The default opens the info window as now. Clicks can be ignored. Or the click goes to a handler the caller supplies.

For the ignore case I add a serialized bool, m_clickable, initialised to true, next to the other serialized fields. It is serialized so a prefab instance such as the icon inside the info window can be switched off in the inspector without touching the window's code. A public Clickable property wraps it, in the same multi-line set/get style as the Technology property, so code can flip it too. For the redirect case I add a private System.Action<TechnologyItem> and a public ClickCallback property. When the callback is non-null, ClickHandler calls it with this and returns before ShowWindow. Passing the item rather than the Technology lets the caller reach both the tile and, through the Technology getter, its data.

In ClickHandler, m_clickable is checked first, then the callback, then the existing ShowWindow call, which stays as it is. A disabled tile ignores clicks even if a callback is set. That is the least surprising order: switching a tile off should mean off. Assigning null to ClickCallback restores the default, which I state in its doc comment.

One obvious alternative is to set Button.interactable to false instead of checking a flag. I reject it because interactable also drives the Button's transition, and the background already gets its look from m_background.SetGray in UpdateGray. A disabled-state tint on top of that could make an unlocked technology look locked, or clash with the grey. Another alternative is to skip AddListener in Start when the tile is not clickable. But Start runs only once, so a later change to Clickable would have no effect, and the inspector value would be the only control. Checking the flag when the click arrives avoids both problems and leaves Start alone apart from its comment.

That comment says the listener makes the whole background open the info window, which is no longer always true. I reword it to say the background receives the clicks and ClickHandler decides what happens. The file header also calls the tile "clickable" and says a click opens TechnologyInfoWindow. I change it to say this is the default, that clicks can be switched off or routed to the caller, and that Create can take the click setup.

For Create, I keep the one-argument signature, because TechnologyPanel calls TechnologyItem.Create with a single Technology and must get the same tile it gets today. It now forwards to a new Create(Technology, bool, System.Action<TechnologyItem>) with true and null. That overload instantiates the prefab, sets Clickable and ClickCallback, and only then assigns Technology. The order doesn't matter for drawing, since neither click setting affects UpdateDisplay, but setting everything before the first redraw keeps the tile fully configured when it is returned. Setting Clickable to true explicitly in the default path matches the old behaviour, where every tile was clickable.

On timing: Start runs after Create has returned, and the listener only reads m_clickable and the callback when a click arrives. So a caller may also change either property after Create, or after the tile is on screen, and the next click follows the new values. For m_tecIcon inside the info window, the prefab flag or a single Clickable = false in that window's setup is enough. That window is a separate change and not part of this class.

Two examples. Take the icon inside TechnologyInfoWindow showing some technology T. Today a click runs ShowWindow(TechnologyInfoWindow, T) again. With m_clickable set to false on that instance, ClickHandler returns at once and ShowWindow is not called. Now a panel tile made by Create(T). Today a click runs ShowWindow(TechnologyInfoWindow, T). Afterwards, Create(T) becomes Create(T, true, null), so the click still reaches ShowWindow(TechnologyInfoWindow, T), unchanged. If the tile is instead made with Create(T, true, onPick), a click calls onPick with that tile, onPick can read Technology to get T, and ShowWindow is not called.

Edge cases: a locked technology is still clickable by default, as today. The flag is independent of IsUnlock, so the greyed look and click behaviour stay separate. A callback that throws propagates exactly as an exception from ShowWindow would today. TestAnimaEnabled, UpdateGray and UpdateDisplay are untouched.

A test should check the three outcomes through ClickHandler via the Button's onClick. The default opens the window with the tile's technology. Clickable false calls neither the window nor a set callback. A set callback gets the item itself and suppresses the window, and setting it back to null brings the window back. It should also check that Create(tec) still yields a clickable tile with no callback.

@@ -1,7 +1,9 @@
 /*
- * A clickable tile for one technology. Assigning Technology redraws the name, icon, level text and
- * grey state, and a click opens TechnologyInfoWindow for that technology. Create instantiates the
- * prefab and assigns the technology in one step. TestAnimaEnabled shows an animation child while
+ * A tile for one technology. Assigning Technology redraws the name, icon, level text and
+ * grey state, and by default a click opens TechnologyInfoWindow for that technology. Clicks can be
+ * switched off, or routed to a caller's handler instead. Create instantiates the prefab and
+ * assigns the technology in one step, optionally with the click setup. TestAnimaEnabled shows an
+ * animation child while
  * the upgrade manager has info for this technology's Sid. The child is created once and then only
  * toggled.
  */
@@ -34,12 +36,41 @@
     protected Text          m_levelTxt;
     [SerializeField]
     protected GameObject    m_nameBg;
+    [SerializeField]
+    protected bool          m_clickable = true;
 
     private Technology m_technology;
+    private System.Action<TechnologyItem> m_clickCallback;
+
+    /// <summary>
+    /// Whether a click on the tile does anything. When false, clicks are ignored, even if a
+    /// ClickCallback is set. Can be changed at any time and applies to the next click.
+    /// </summary>
+    public bool Clickable {
+        set {
+            m_clickable = value;
+        }
+        get {
+            return m_clickable;
+        }
+    }
+
+    /// <summary>
+    /// Optional click handler. When set, a click calls it with this item instead of opening
+    /// TechnologyInfoWindow. Assign null to restore the default behaviour.
+    /// </summary>
+    public System.Action<TechnologyItem> ClickCallback {
+        set {
+            m_clickCallback = value;
+        }
+        get {
+            return m_clickCallback;
+        }
+    }
 
     void Start() {
         // The click listener is attached to the Button on the background image, so the whole
-        // background opens the info window.
+        // background receives clicks. ClickHandler decides what a click does.
         m_background.GetComponent<Button>().onClick.AddListener(ClickHandler);
     }
 
@@ -111,16 +142,33 @@
     }
 
     private void ClickHandler() {
+        if (!m_clickable) {
+            return;
+        }
+        if (m_clickCallback != null) {
+            m_clickCallback(this);
+            return;
+        }
         UIManager.Instance.ShowWindow(WINDOW_DEF.TechnologyInfoWindow, m_technology);
     }
 
     /// <summary>
     /// Loads the prefab synchronously and assigns tec, which triggers the first redraw before the
-    /// item is returned.
+    /// item is returned. The item is clickable and opens TechnologyInfoWindow.
     /// </summary>
     public static TechnologyItem Create(Technology tec) {
+        return Create(tec, true, null);
+    }
+
+    /// <summary>
+    /// Like Create(tec), but also sets Clickable and ClickCallback before the first redraw.
+    /// Pass a null onClick to keep the default click behaviour.
+    /// </summary>
+    public static TechnologyItem Create(Technology tec, bool clickable, System.Action<TechnologyItem> onClick) {
         GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Arsenal/TechnologyItem.prefab");
         TechnologyItem ret = obj.GetComponent<TechnologyItem>();
+        ret.Clickable = clickable;
+        ret.ClickCallback = onClick;
         ret.Technology = tec;
 
         return ret;
